The name filter in the tree only takes effect when its text changes. While a filter is active, creating an entry in a catalog the filter has hidden leaves that entry invisible and unselected. Moving an entry into such a catalog makes it disappear, and the catalog it left stays on screen with nothing in it.

With a filter active, a created or moved entry should always be shown with its catalog, scrolled to and selected, even if its name doesn't match. A catalog that no longer has a reason to be shown should disappear. Without a filter, nothing should change.

The filter is a one-off pass today. `FilterByName` splits the text into a local array, walks every catalog, sets visibility on catalogs and entries, and then forgets the array. Nothing in the class remembers that a filter is in effect, so whatever happens to the tree between two keystrokes happens without regard to it.

That matters in `CreateNode` and `ChangeNodeParent`. Both end with the same test: they scroll and select only when `node.IsVisible && node.Parent.IsVisible`. The comment in the first `CreateNode` overload even says that a node added under a hidden catalog is neither scrolled to nor selected. From the user's side that means pressing a create button and seeing nothing happen, because the parent is hidden and nobody shows it.

An example makes it concrete. Suppose there are two non-default catalogs, Weapons holding "fire sword" and Food holding "bread", and the filter text is "fire". I take `ContainsAnyFilter` to be true when a name contains any of the terms, which is probably what it does. After the pass Weapons and "fire sword" are visible, while Food and "bread" are hidden. If "fire sword" is now moved to Food, the present lines remove it from Weapons, add it to Food and find that Food is not visible, so they skip both the scroll and the selection. The one entry that matches the filter is gone from the screen, and Weapons remains there empty.

With the new lines the same move sets "fire sword" and Food visible before the insertion, and then works out Weapons again. Weapons is not a default catalog, its name does not contain "fire", and it has no visible entry left, so it is hidden. "bread" keeps the hidden state the last pass gave it. The tree shows Food with "fire sword" in it, scrolled to and selected, which is also what a fresh pass with the same text would give.

The second example is creating "cheese" in Food under the same filter. At present the node is returned, but Food stays hidden and the selection stays wherever it was. Afterwards Food is shown, and "cheese" is visible and selected although it does not match. That last part is deliberate. Today a non-matching entry created in a visible catalog is already visible and selected, so hiding it would be a step backwards. Somebody who has just created an entry wants to work on it, whatever is in the search box.

There is a reason beyond the display to make the selection dependable. Callers such as the map interaction panel use `SelectedNode` and its parent for later work, including sorting the parent's entries. If creation silently leaves the old selection in place, such code may act on the previous entry. Selecting the node whenever a filter is active removes that difference between the filtered and the unfiltered tree.

To do this the class has to know the filter in effect. I keep the split terms in a field, `appliedFilter`, set at the start of `FilterByName` and cleared in `ResetNameFilter`. I could instead read `FilterInput.text` at the moment of a create or move, but the text says what is in the box, while the field says what was last applied to the nodes. The second is what the visibility flags reflect. It also copes with a tree that has no filter input, because the field then simply stays null.

The obvious alternative is to run `FilterByName` again after every create or move. I reject it because it would hide the new entry whenever neither its name nor its catalog's name matches, and because it finishes with an animated scroll to the first match, which would compete with the scroll to the node just touched. A full pass would also hide an earlier non-matching entry that the user created a moment ago in the same catalog.

Instead I pull the rule for catalogs out into its own method. A catalog is shown when it is the default one, when its name matches, or when at least one of its entries is visible. The loop in `FilterByName` already follows this rule, spread over its two branches, so the pass and the move can share `UpdateCatalogVisibility`. The cost is that a non-default catalog's name is tested twice during a full pass, which I accept in return for having the rule stated once.

The work per catalog moves into `FilterCatalog`, which also returns the scroll candidate: the catalog itself if its name matches, otherwise its first matching entry, otherwise null. `FilterByName` keeps the first non-null result in tree order. For "fire" in the example the result is "fire sword", the same target as now. A default catalog with no match still stays visible and still does not become the target, because it returns null.

The two `CreateNode` overloads differ only in the type of `itemID`, so both now build their item and hand it to one private method, `AddItemNode`. There the catalog is made visible before `parent.Nodes.Add(node)`, so the notification from the insertion itself covers the change. I deliberately do not wrap creation in `BeginUpdate` and `EndUpdate`: it has no such pair today, and I am not sure that nested pairs are counted if a caller has already opened one.

`ChangeNodeParent` does have that pair, and I keep it. The former parent has to be captured before the removal, since `node.Parent` refers to the new catalog afterwards. The former catalog is worked out after the insertion, which also handles a move within the same catalog: the node is back in the list and visible, so the catalog stays visible. Inside the pair I also call `Nodes.CollectionChanged()`, just as the filter pass does, because the visibility setters do not notify by themselves.

Everything new in these two paths depends on `appliedFilter` being non-null. Without a filter no visibility flag is touched, so a catalog emptied by a move stays on screen as it does today, and the final scroll and selection still depend on the same visibility test. The public signatures are unchanged. What callers can notice is confined to an active filter: a created or moved node is now always selected, and a catalog left with nothing to show may become hidden.

A test should pin down the two examples above, plus a few neighbours. Moving the last visible entry out of a default catalog, or out of one whose name matches, must leave that catalog visible. Moving one of two visible entries must leave the source visible too. With the filter cleared, emptying a catalog must not hide it. Finally, clearing the text after a non-matching entry has been created must show every node, and typing a new filter must treat that entry like any other.

@@ -4,7 +4,8 @@
  * new catalogs and wires the filter input: typing refilters the tree, and clearing it shows every
  * node again. Each visibility pass runs between BeginUpdate and EndUpdate and ends by scrolling to
  * a relevant node. Nodes created or moved here are scrolled to and selected when they end up
- * visible.
+ * visible. While a filter is applied, such a node is always shown together with its catalog, and
+ * a catalog that a move leaves with nothing to show is hidden.
  */
 using TMPro;
 using UIWidgets;
@@ -14,6 +15,11 @@
 {
     TreeViewCustomItemType Type;
     public TMP_InputField FilterInput;
+
+    /// <summary>
+    /// Terms of the name filter last applied to the tree, or null while no filter is in effect.
+    /// </summary>
+    string[] appliedFilter;
 
     public void InitTree(TreeViewCustomItemType type)
     {
@@ -48,6 +54,7 @@
     /// </summary>
     void ResetNameFilter()
     {
+        appliedFilter = null;
         Nodes.BeginUpdate();
         foreach (var cat in Nodes)
         {
@@ -73,50 +80,16 @@
         TreeNode<ITreeViewCustomItem> scrollToNode = null;
         // The text is split on '|', and the resulting array, for example ["fire", "ice"] from
         // "fire|ice", is passed whole to ContainsAnyFilter for every catalog and entry name.
-        string[] filter = FilterInput.text.Split('|');
+        // It is kept so that nodes created or moved later can respect the same filter.
+        appliedFilter = FilterInput.text.Split('|');
         Nodes.BeginUpdate();
         foreach (var cat in Nodes)
         {
-            // A catalog whose own name matches shows all of its entries, including ones that do
-            // not match, and becomes the scroll target if nothing earlier was found.
-            if ((cat.Item as TreeViewCustomCatalog).Name.ContainsAnyFilter(filter))
-            {
-                foreach (var item in cat.Nodes)
-                {
-                    item.SetVisibleWithoutNotify(true);
-                }
-                cat.SetVisibleWithoutNotify(true);
-                if (scrollToNode == null)
-                {
-                    scrollToNode = cat;
-                }
-            }
-            else
-            {
-                bool find = false;
-                foreach (var item in cat.Nodes)
-                {
-                    var node = item.Item as TreeViewCustomItem;
-                    item.SetVisibleWithoutNotify(node.Name.ContainsAnyFilter(filter));
-                    if (item.IsVisible)
-                    {
-                        find = true;
-                        if (scrollToNode == null)
-                        {
-                            scrollToNode = item;
-                        }
-                    }
-                }
-                // Otherwise the catalog is shown only when one of its entries matched, except a
-                // default catalog, which stays visible even when none of its entries match.
-                if ((cat.Item as TreeViewCustomCatalog).IsDefault)
-                {
-                    cat.SetVisibleWithoutNotify(true);
-                }
-                else
-                {
-                    cat.SetVisibleWithoutNotify(find);
-                }
+            // The first match in tree order becomes the scroll target.
+            var firstMatch = FilterCatalog(cat);
+            if (scrollToNode == null)
+            {
+                scrollToNode = firstMatch;
             }
         }
         Nodes.CollectionChanged(); //fake trigger layout update
@@ -125,6 +98,45 @@
         {
             ScrollToAnimated(scrollToNode); //scroll to selected node
         }
+    }
+
+    /// <summary>
+    /// Applies the current filter to one catalog and its entries. Returns the catalog itself when
+    /// its own name matches, otherwise its first matching entry, or null when nothing matches.
+    /// </summary>
+    TreeNode<ITreeViewCustomItem> FilterCatalog(TreeNode<ITreeViewCustomItem> cat)
+    {
+        // A catalog whose own name matches shows all of its entries, including ones that do not
+        // match.
+        bool nameMatches = (cat.Item as TreeViewCustomCatalog).Name.ContainsAnyFilter(appliedFilter);
+        TreeNode<ITreeViewCustomItem> firstMatch = nameMatches ? cat : null;
+        foreach (var item in cat.Nodes)
+        {
+            var entry = item.Item as TreeViewCustomItem;
+            item.SetVisibleWithoutNotify(nameMatches || entry.Name.ContainsAnyFilter(appliedFilter));
+            if (firstMatch == null && item.IsVisible)
+            {
+                firstMatch = item;
+            }
+        }
+        UpdateCatalogVisibility(cat);
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Shows a catalog under the current filter when it is a default catalog, when its own name
+    /// matches, or when at least one of its entries is visible; hides it otherwise. The entries
+    /// must already have their visibility set.
+    /// </summary>
+    void UpdateCatalogVisibility(TreeNode<ITreeViewCustomItem> cat)
+    {
+        var catalog = cat.Item as TreeViewCustomCatalog;
+        bool visible = catalog.IsDefault || catalog.Name.ContainsAnyFilter(appliedFilter);
+        foreach (var item in cat.Nodes)
+        {
+            visible |= item.IsVisible;
+        }
+        cat.SetVisibleWithoutNotify(visible);
     }
 
     /// <summary>
@@ -185,17 +197,7 @@
     /// <returns></returns>
     public TreeNode<ITreeViewCustomItem> CreateNode(TreeViewCustomItemType type, ulong modID, string itemID, string itemName, TreeNode<ITreeViewCustomItem> parent)
     {
-        var item = new TreeViewCustomItem(type, modID, itemID, itemName);
-        var node = new TreeNode<ITreeViewCustomItem>(item);
-        parent.Nodes.Add(node);
-        // A node added under a catalog hidden by the current filter is neither scrolled to nor
-        // selected.
-        if (node.IsVisible && node.Parent.IsVisible)
-        {
-            ScrollTo(node);
-            SelectNode(node);
-        }
-        return node;
+        return AddItemNode(new TreeViewCustomItem(type, modID, itemID, itemName), parent);
     }
 
     /// <summary>
@@ -210,30 +212,59 @@
     public TreeNode<ITreeViewCustomItem> CreateNode(TreeViewCustomItemType type, ulong modID, int itemID, string itemName, TreeNode<ITreeViewCustomItem> parent)
     {
         // Same as the string overload, except that itemID is an int.
-        var item = new TreeViewCustomItem(type, modID, itemID, itemName);
+        return AddItemNode(new TreeViewCustomItem(type, modID, itemID, itemName), parent);
+    }
+
+    /// <summary>
+    /// Adds a new entry under a catalog, then scrolls to it and selects it.
+    /// </summary>
+    TreeNode<ITreeViewCustomItem> AddItemNode(TreeViewCustomItem item, TreeNode<ITreeViewCustomItem> parent)
+    {
         var node = new TreeNode<ITreeViewCustomItem>(item);
+        if (appliedFilter != null)
+        {
+            // The catalog may be hidden by the filter. It is shown before the insertion, whose
+            // own notification then updates the layout.
+            parent.SetVisibleWithoutNotify(true);
+        }
         parent.Nodes.Add(node);
-        if (node.IsVisible && node.Parent.IsVisible)
-        {
-            ScrollTo(node);
-            SelectNode(node);
-        }
+        ScrollToAndSelect(node);
         return node;
     }
 
     /// <summary>
-    /// 转移节点父对象
+    /// 转移节点父对象 (过滤生效时, 节点与目标目录始终显示, 原目录按过滤条件重新判断)
     /// </summary>
     /// <param name="node"></param>
     /// <param name="targetParent"></param>
     public void ChangeNodeParent(TreeNode<ITreeViewCustomItem> node, TreeNode<ITreeViewCustomItem> targetParent)
     {
-        // Removal and insertion are wrapped in one BeginUpdate/EndUpdate pair, so the move is
-        // applied as a single update.
+        var sourceParent = node.Parent;
+        // Removal, insertion and the visibility changes are wrapped in one BeginUpdate/EndUpdate
+        // pair, so the move is applied as a single update.
         Nodes.BeginUpdate();
-        node.Parent.Nodes.Remove(node);
+        sourceParent.Nodes.Remove(node);
+        if (appliedFilter != null)
+        {
+            node.SetVisibleWithoutNotify(true);
+            targetParent.SetVisibleWithoutNotify(true);
+        }
         targetParent.Nodes.Add(node);
+        if (appliedFilter != null)
+        {
+            // Checked after the insertion, so a move within one catalog keeps it visible.
+            UpdateCatalogVisibility(sourceParent);
+            Nodes.CollectionChanged(); //fake trigger layout update
+        }
         Nodes.EndUpdate();
+        ScrollToAndSelect(node);
+    }
+
+    /// <summary>
+    /// Scrolls to a node and selects it, provided that both the node and its catalog are visible.
+    /// </summary>
+    void ScrollToAndSelect(TreeNode<ITreeViewCustomItem> node)
+    {
         if (node.IsVisible && node.Parent.IsVisible)
         {
             ScrollTo(node);
